When an existing line item opens with no usable unit stored for inlet temperature or inlet density, the service-conditions grid fills in the default unit for the inlet row only. The outlet temperature and outlet density rows stay blank, and their stored values, calculated ones included, keep the unusable unit. The pressure drop row similarly keeps the text of the inlet pressure unit that was just replaced, even on a new form. These dependent rows and values should take the default together with their inlet, exactly as outlet rows already do on a new form, so grid and model agree.

The second half of rgvServiceConditions_SetUOMValues is a run of guards. Each one asks whether this is a new form still loading, or whether a particular unit cell is an empty string. If so, it writes the line item's default unit into the cell and rebuilds the matching tUnitValue with the same number and the new unit id. That works as long as a guard is read before its cell is filled.

Two places break that condition. The inlet temperature block tests row 6 and then fills row 6. The outlet temperature block straight after it tests row 6 again. On a new form the first half of the condition is true both times, so both blocks run. On any other form the second half is the only way in, and by then row 6 normally has text, because the block above has just written it.

Density has the same shape. The inlet block tests row 8, writes row 8 as its last step, and the outlet block then tests row 8. The comment there says the outlet fields are reset together with the inlet density, which is what the author wanted. In the blank-cell case it does not happen unless the default unit itself yields empty text.

Take an existing item whose Temperature has value 60 and a unit id with no text, with T2 at 80, and suppose TemperatureUnit resolves to id 5. Today row 6 gets the text for id 5 and Temperature becomes 60 in unit 5. The next guard sees that text and is false, so row 15 keeps what it had and T2 stays at 80 with its old unit id. With the two blocks joined, row 6 and row 15 both get the text for id 5, Temperature becomes 60 in unit 5, and T2 and T2_Calculated both become 80 in unit 5.

Density shows why this is worse than a blank cell. Rows 16 and 8 both start from InletDensity.uomId. After one run InletDensity carries the default id, so on a later run both rows show the default text and the grid looks right. OutletDensity still holds the old id, though, and nothing triggers a repair any more because row 8 is no longer blank. The method is called from form load and again from the conditions grid code, so a second run is an ordinary event.

The pressure drop row is a related gap. Row 4 takes its text from GetAbsolutePressure applied to P1.uomId. The inlet pressure block then replaces P1's unit and rewrites rows 2 and 5, but leaves row 4 alone. Suppose P1 starts a new form with id 0 and PressureUnit is 12. Today row 4 still shows whatever GetAbsolutePressure gives for 0, while P1 is already in unit 12. Afterwards row 4 shows the text for 12, which is also what the next run would produce from P1. So one run and two runs agree.

The smallest repair would be to point the outlet guards at rows 15 and 16. I don't want that. It ties the outlet default to the outlet cell's own text, when the intent in the comments is that outlet follows inlet. It also leaves two adjacent guards whose meaning depends on which cells have been written so far, and that is the trap that caused this.

Swapping the blocks so that outlet runs before inlet would also work, but only until someone tidies the order. I prefer one guard per linked group, with everything that follows that unit set inside it. The guard is then read once, before any cell of the group changes, and the ordering question goes away.

For the bodies I move each group into its own method taking a unit id: one for inlet pressure, one for temperature, one for density. They sit right after the method that uses them and follow the rgvServiceConditions_ naming. The guards stay in the caller, so deciding whether a default is due remains separate from listing what the default covers. The guards that drive a single row have no such defect, and I leave them alone.

Inside the methods I keep the present assignments and their order. Temperature writes a cell, then its field, then the outlet cell and fields. Density writes fields before cells. Setting a grid cell may raise events handled elsewhere in the form, so I don't want to reshuffle these without a reason. The one extra cell write on a new form is row 4, and it should be checked that no handler reacts badly to it.

Numbers are carried over, not converted. That is the existing rule: 60 with an unusable unit becomes 60 in the default unit. The calculated fields need a closer look. T2_Calculated is seeded from T2.value and OutletDensity_Calculated from OutletDensity.value, not from their own previous values. On an existing item with a blank inlet unit, those seeds now apply where they did not before. I accept this because it is what a new form does and what InletDensity_Calculated already gets under the same blank trigger.

There are limits. An item whose inlet unit is fine but whose T2 or OutletDensity carries an unusable id is still not repaired, because the trigger remains the inlet cell. That includes an item already saved after a half-finished default. Repairing it would mean choosing between the inlet's current unit and the line item default, which is a separate decision. I also don't touch any stored pressure drop field; only the row's text follows P1 here, and whether such a field keeps its own unit still has to be checked.

Several comments become wrong and have to follow the code. The one over rows 16 and 8 mentions an outlet-density block that no longer exists separately, the one over row 5 says only row 2 is overwritten with it, and the method summary should say that linked rows share a guard. Callers need no change, since the method keeps its name and takes no arguments.

A test should load an existing item whose Temperature and InletDensity ids give empty text. It should assert that rows 6 and 15 match, that rows 8 and 16 match, and that T2, T2_Calculated, OutletDensity and OutletDensity_Calculated carry the default ids with the expected numbers. A second case should blank P1's unit and check that row 4 equals GetAbsolutePressure for PressureUnit after a single run. A third should load an item with valid units on those three inlets and confirm that none of these groups is changed, since that is the path most items probably take.

@@ -33,7 +33,10 @@
         /// Runs in two passes. The first pass writes unit text for every row from the stored
         /// service condition, or writes a localized string or a blank. The second pass is a series
         /// of guarded blocks. Each block replaces a unit with the line item's default and rewrites
-        /// the model field to match. The second pass tests cells the first pass has just written,
+        /// the model field to match. Rows that follow another row's unit have no guard of their
+        /// own: the inlet pressure, temperature and density blocks each hand their whole group to
+        /// one rgvServiceConditions_Apply...Unit method, so a guard is always read before any cell
+        /// of its group is filled. The second pass tests cells the first pass has just written,
         /// so the two passes must stay in this order.
         /// </summary>
         void rgvServiceConditions_SetUOMValues()
@@ -49,8 +52,9 @@
             rgvServiceConditions.Rows[4].Cells[1].Value = UOMConversion.UnitConversion.GetAbsolutePressure(LineItemBL.ServiceConditions[0].P1.uomId);//pdrops
             rgvServiceConditions.Rows[6].Cells[1].Value = Shared.CommonShared.GetUnits(LineItemBL.ServiceConditions[0].Temperature.uomId);
             rgvServiceConditions.Rows[7].Cells[1].Value = Shared.CommonShared.GetUnits(LineItemBL.ServiceConditions[0].PV.uomId);//Vapour Pressure
-            // Rows 16 and 8 both start with the inlet density unit. The outlet-density block below
-            // may replace row 16 with the default density unit.
+            // Rows 16 and 8 both start with the inlet density unit. The density block below
+            // replaces both together with the default density unit, so they never show different
+            // units.
             rgvServiceConditions.Rows[16].Cells[1].Value = Shared.CommonShared.GetUnits(LineItemBL.ServiceConditions[0].InletDensity.uomId);
             rgvServiceConditions.Rows[8].Cells[1].Value = Shared.CommonShared.GetUnits(LineItemBL.ServiceConditions[0].InletDensity.uomId);
             // Rows 9, 23, 24 and 25 get fixed localized strings for the current language instead
@@ -72,8 +76,8 @@
             // Row 20 does not depend on any service-condition field. It always shows the
             // absolute-pressure text for the fixed id 10.
             rgvServiceConditions.Rows[20].Cells[1].Value = UOMConversion.UnitConversion.GetAbsolutePressure(10);
-            // Row 5 is set last from P1's unit. The P1 block below overwrites it together with row
-            // 2.
+            // Row 5 is set last from P1's unit. The P1 block below overwrites it together with
+            // rows 2 and 4.
             rgvServiceConditions.Rows[5].Cells[1].Value = Shared.CommonShared.GetUnits(LineItemBL.ServiceConditions[0].P1.uomId);
 
             rgvServiceConditions.Rows[21].Cells[1].Value = Shared.CommonShared.GetUnits(LineItemBL.ServiceConditions[0].VelocityValveOutlet.uomId);//Seat Velocity
@@ -102,14 +106,11 @@
                 LineItemBL.ServiceConditions[0].FlowRateGas = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].FlowRateGas.value, (long)LineItemBL.GasFlowRateUnit);
             }
 
-            // One check on row 2 drives both pressure rows 2 and 5, and both fields P1 and
-            // P1_Diffuser, so the inlet and diffuser pressures share the default pressure unit.
+            // One check on row 2 drives everything that follows the inlet pressure unit: rows 2, 5
+            // and 4, and both fields P1 and P1_Diffuser.
             if ((FormMode == Shared.CommonShared.FormMode.NEW && ISLoad) || Convert.ToString(rgvServiceConditions.Rows[2].Cells[1].Value) == string.Empty)
             {
-                rgvServiceConditions.Rows[2].Cells[1].Value = Shared.CommonShared.GetUnits((long)LineItemBL.PressureUnit);
-                rgvServiceConditions.Rows[5].Cells[1].Value = Shared.CommonShared.GetUnits((long)this.LineItemBL.PressureUnit);
-                LineItemBL.ServiceConditions[0].P1 = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].P1.value, (long)LineItemBL.PressureUnit);
-                LineItemBL.ServiceConditions[0].P1_Diffuser = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].P1_Diffuser.value, (long)LineItemBL.PressureUnit);
+                rgvServiceConditions_ApplyInletPressureUnit((long)LineItemBL.PressureUnit);
             }
 
             if ((FormMode == Shared.CommonShared.FormMode.NEW && ISLoad) || Convert.ToString(rgvServiceConditions.Rows[3].Cells[1].Value) == string.Empty)
@@ -126,20 +127,12 @@
                 LineItemBL.ServiceConditions[0].ChokeDrop = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].ChokeDrop.value, (long)LineItemBL.PressureUnit);
             }
 
+            // One check on row 6 (inlet temperature) also drives the outlet temperature row 15, T2
+            // and T2_Calculated. A second check on row 6 after this block would find the text just
+            // written, so the outlet side has to be set in the same step.
             if ((FormMode == Shared.CommonShared.FormMode.NEW && ISLoad) || Convert.ToString(rgvServiceConditions.Rows[6].Cells[1].Value) == string.Empty)
             {
-                rgvServiceConditions.Rows[6].Cells[1].Value = Shared.CommonShared.GetUnits((long)LineItemBL.TemperatureUnit);
-                LineItemBL.ServiceConditions[0].Temperature = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].Temperature.value, (long)LineItemBL.TemperatureUnit);
-            }
-
-            // This guard tests row 6 (temperature), not row 15. The outlet temperature row, T2 and
-            // T2_Calculated are therefore reset under the same trigger as the inlet temperature.
-            // T2_Calculated is seeded from T2.value.
-            if ((FormMode == Shared.CommonShared.FormMode.NEW && ISLoad) || Convert.ToString(rgvServiceConditions.Rows[6].Cells[1].Value) == string.Empty)
-            {
-                rgvServiceConditions.Rows[15].Cells[1].Value = Shared.CommonShared.GetUnits((long)LineItemBL.TemperatureUnit);
-                LineItemBL.ServiceConditions[0].T2 = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].T2.value, (long)LineItemBL.TemperatureUnit);
-                LineItemBL.ServiceConditions[0].T2_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].T2.value, (long)LineItemBL.TemperatureUnit);
+                rgvServiceConditions_ApplyTemperatureUnit((long)LineItemBL.TemperatureUnit);
             }
 
             // Vapour pressure first maps PressureUnit through GetAbsolutePressureID and then uses
@@ -176,25 +169,11 @@
                 LineItemBL.ServiceConditions[0].Viscosity_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].Viscosity.value, (long)LineItemBL.ViscosityUnit);
             }
 
-            // Here the model fields are updated before the grid cell. Either order gives the same
-            // result, because the grid text is built from DensityUnit and not read back from the
-            // model.
+            // One check on row 8 (inlet density) also drives the outlet density row 16 and its
+            // fields, for the same reason as the temperature block above.
             if ((FormMode == Shared.CommonShared.FormMode.NEW && ISLoad) || Convert.ToString(rgvServiceConditions.Rows[8].Cells[1].Value) == string.Empty)
             {
-                LineItemBL.ServiceConditions[0].InletDensity = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].InletDensity.value, (long)LineItemBL.DensityUnit);
-                LineItemBL.ServiceConditions[0].InletDensity_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].InletDensity.value, (long)LineItemBL.DensityUnit);
-                rgvServiceConditions.Rows[8].Cells[1].Value = Shared.CommonShared.GetUnits((long)LineItemBL.DensityUnit);
-
-            }
-
-            // This block is keyed on row 8 like the block above it. The outlet density fields and
-            // row 16 are therefore reset together with the inlet density.
-            if ((FormMode == Shared.CommonShared.FormMode.NEW && ISLoad) || Convert.ToString(rgvServiceConditions.Rows[8].Cells[1].Value) == string.Empty)
-            {
-                LineItemBL.ServiceConditions[0].OutletDensity = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].OutletDensity.value, (long)LineItemBL.DensityUnit);
-                LineItemBL.ServiceConditions[0].OutletDensity_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].OutletDensity.value, (long)LineItemBL.DensityUnit);
-                rgvServiceConditions.Rows[16].Cells[1].Value = Shared.CommonShared.GetUnits((long)LineItemBL.DensityUnit);
-
+                rgvServiceConditions_ApplyDensityUnit((long)LineItemBL.DensityUnit);
             }
 
             // The row 22 check drives both velocity rows (21 and 22) and both velocity fields,
@@ -207,6 +186,56 @@
                 LineItemBL.ServiceConditions[0].VelocityValveOutlet = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].VelocityValveOutlet.value, (long)LineItemBL.VelocityUnit);
 
             }
+        }
+
+        /// <summary>
+        /// Puts every row and field that follows the inlet pressure into the given unit. Rows 2
+        /// and 5 show the unit text itself. Row 4 shows the absolute-pressure text for the same
+        /// id, which is the rule the first pass of rgvServiceConditions_SetUOMValues uses for it.
+        /// The numbers are carried over without conversion. The caller decides whether a new unit
+        /// is due.
+        /// </summary>
+        void rgvServiceConditions_ApplyInletPressureUnit(long uomId)
+        {
+            rgvServiceConditions.Rows[2].Cells[1].Value = Shared.CommonShared.GetUnits(uomId);
+            rgvServiceConditions.Rows[5].Cells[1].Value = Shared.CommonShared.GetUnits(uomId);
+            rgvServiceConditions.Rows[4].Cells[1].Value = UOMConversion.UnitConversion.GetAbsolutePressure(uomId);//pdrops
+            LineItemBL.ServiceConditions[0].P1 = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].P1.value, uomId);
+            LineItemBL.ServiceConditions[0].P1_Diffuser = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].P1_Diffuser.value, uomId);
+        }
+
+        /// <summary>
+        /// Puts the inlet temperature (row 6) and the outlet temperature (row 15) into the given
+        /// unit, together with their model fields. The numbers are carried over without
+        /// conversion, and T2_Calculated is seeded from T2.value. The caller decides whether a new
+        /// unit is due.
+        /// </summary>
+        void rgvServiceConditions_ApplyTemperatureUnit(long uomId)
+        {
+            rgvServiceConditions.Rows[6].Cells[1].Value = Shared.CommonShared.GetUnits(uomId);
+            LineItemBL.ServiceConditions[0].Temperature = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].Temperature.value, uomId);
+
+            rgvServiceConditions.Rows[15].Cells[1].Value = Shared.CommonShared.GetUnits(uomId);
+            LineItemBL.ServiceConditions[0].T2 = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].T2.value, uomId);
+            LineItemBL.ServiceConditions[0].T2_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].T2.value, uomId);
+        }
+
+        /// <summary>
+        /// Puts the inlet density (row 8) and the outlet density (row 16) into the given unit,
+        /// together with their model fields. The numbers are carried over without conversion, and
+        /// each calculated field is seeded from the entered value beside it. The model fields are
+        /// updated before the grid cells. Either order gives the same result, because the grid
+        /// text is built from uomId and not read back from the model.
+        /// </summary>
+        void rgvServiceConditions_ApplyDensityUnit(long uomId)
+        {
+            LineItemBL.ServiceConditions[0].InletDensity = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].InletDensity.value, uomId);
+            LineItemBL.ServiceConditions[0].InletDensity_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].InletDensity.value, uomId);
+            rgvServiceConditions.Rows[8].Cells[1].Value = Shared.CommonShared.GetUnits(uomId);
+
+            LineItemBL.ServiceConditions[0].OutletDensity = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].OutletDensity.value, uomId);
+            LineItemBL.ServiceConditions[0].OutletDensity_Calculated = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].OutletDensity.value, uomId);
+            rgvServiceConditions.Rows[16].Cells[1].Value = Shared.CommonShared.GetUnits(uomId);
         }
 
         /// <summary>
